A second-generation calibration record hands out its eighteen members only one at a time. Code that wants to show or export everything about one subject, such as the workshop, the clock adjustment or the calibration itself, has to keep its own list of which members belong together, and nothing ties that list to the record.

Let callers ask the record for all members of a subject and get them in record order, each with its key. Every member should belong to exactly one subject. The existing properties, the keys and the layout of the record must stay as they are.

The record is a keyed structure. CreateStructureMembers fills it with eighteen elements in a fixed sequence, each under a StructureContent key, and the typed properties read an element back by key and cast it. That serves a caller who knows exactly which member it wants. It offers nothing to a caller who wants the members concerning one subject, because the record carries no notion of subject at all.

The knowledge exists, but only in the names. OldTimeValue and NewTimeValue plainly form a pair, and WorkshopCardExpiryDate belongs with the workshop. A report section that lists workshop data today has to spell those members out itself, and a second place that needs the same section spells them out again. If the record ever gains a member, none of those private lists notices. The record defines the keys, so it is the right place to say how they divide.

The element types cannot stand in for that division. TimeReal is shared by four members: the card expiry, the old time, the new time and the next calibration date. Filtering on the type would put a card expiry beside a clock correction. Those four really fall under three subjects, and I want the comment at the first of them to say so, since the shared type is what would mislead a reader.

Position does not work either. CalibrationPurpose and NextCalibrationDate both describe the calibration as such, yet the purpose is the first case in the new mapping and the next date is the second to last key of the enum, just before SealDataRecords. Describing a subject as a range of keys would force one of them into the wrong place. An explicit mapping from key to subject has no such limit, so I go with a ContentGroup enum and a static GetContentGroup that switches over the keys.

I also consider recording the subject while the elements are added, by passing it along with each Add in CreateStructureMembers. That keeps the two facts side by side, but it gives every record a second collection that has to stay in step with the first, and Clear would have to empty both. It also means touching each statement that defines the layout for a feature that does not concern the layout. The subject of a key is the same for every record, so a static function without state fits better.

GetGroupMembers then walks the StructureContent values, keeps those whose subject matches and reads each element through the same indexer the properties use. The enum has no explicit numbers, so Enum.GetValues yields its members as declared, and the comment on the enum states that this is also the sequence of the Add calls. That gives record order without any sorting. I return key and element together because the elements come back as IElementaryData, and two elements of one type, such as the old and the new time, are indistinguishable without their keys.

Take the clock adjustment on a populated record. With the present lines a caller reads OldTimeValue and NewTimeValue separately and has to know that those two make up the set. With the new lines, GetGroupMembers(ContentGroup.TimeAdjustment) returns two pairs, keyed OldTimeValue and then NewTimeValue, holding the very elements the two properties return. Nothing is copied or converted on the way.

The more telling input is ContentGroup.Calibration. It returns two pairs, CalibrationPurpose first and NextCalibrationDate second, although keys of every other group but the seals stand between them in the record. ContentGroup.Seals is the opposite extreme: one pair, keyed SealDataRecords, holding the RawData element constructed with 55. It remains a single raw element, because breaking the seal data down is a separate matter that I leave alone.

There are a few edges. On a record that has not been populated, the new method depends on the indexer just as the properties do, so it probably fails in the same way, and I build the list at once so that any failure surfaces at the call instead of during a later enumeration. A number cast to ContentGroup that names no subject matches nothing and gives an empty list. A key without a case in the switch raises ArgumentOutOfRangeException.

That last choice is deliberate. If someone extends StructureContent and forgets the mapping, every request for a group throws, because the walk passes over all keys. A quiet fallback subject would hide the omission and let a member vanish from a report. The comment on the enum gains a reminder that a new member needs a case, so the requirement is met where the key is added.

Existing callers see no difference. I know of a converter that takes a List of these records and of a technical data structure that exposes them through MainLevelSecondGenRecordArray, and both depend on the type and its present members, which keep their names and types. I add no constructor, so the array can go on creating records as it probably does now. The enum keys keep their order and values, and the statements that add the elements stay untouched.

A test should populate a record through CreateStructureMembers, ask for every subject in turn and check that the combined keys contain each StructureContent value exactly once. It should also pin the order for Calibration, since that is the one subject whose members lie far apart, and confirm that WorkshopCardExpiryDate comes back under Workshop and not under TimeAdjustment. Finally, it should compare a returned element with its property by reference, for instance NewTimeValue, to show that both routes lead to the same object.

@@ -3,8 +3,11 @@
  * as a typed property. CreateStructureMembers empties the structure, then adds eighteen data
  * elements in one fixed sequence, each under its own StructureContent key. The properties read an
  * element back by that key and cast it to the type it was added as. A property therefore only
- * returns a value once CreateStructureMembers has populated the structure.
+ * returns a value once CreateStructureMembers has populated the structure. GetGroupMembers reads
+ * the elements by the same keys, gathered by subject and without the cast.
  */
+using System;
+using System.Collections.Generic;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -13,13 +16,14 @@
 {
     /// <summary>
     /// Keys are the nested StructureContent enum and values are IElementaryData, so any element
-    /// type can be stored and the typed properties below restore the concrete type.
+    /// type can be stored and the typed properties below restore the concrete type. Each key also
+    /// belongs to one ContentGroup, which names the subject the element is about.
     /// </summary>
     public class VuCalibrationRecordSecondGen : ElementaryStaticStruct<VuCalibrationRecordSecondGen.StructureContent, IElementaryData>
     {
         /// <summary>
         /// Enum members follow the same sequence as the Add calls in CreateStructureMembers, and
-        /// each one is added exactly once.
+        /// each one is added exactly once. A new member also needs a case in GetContentGroup.
         /// </summary>
         public enum StructureContent
         {
@@ -43,6 +47,58 @@
           SealDataRecords
         }
 
+        /// <summary>
+        /// Subjects covered by a calibration record.
+        /// </summary>
+        public enum ContentGroup
+        {
+          Calibration,
+          Workshop,
+          Vehicle,
+          Parameters,
+          OdometerAdjustment,
+          TimeAdjustment,
+          Seals
+        }
+
+        /// <summary>
+        /// Returns the one subject a member belongs to. A key without a case here throws, so that
+        /// a member added later cannot silently drop out of every group.
+        /// </summary>
+        public static ContentGroup GetContentGroup(StructureContent content)
+        {
+            switch (content)
+            {
+                case StructureContent.CalibrationPurpose:
+                case StructureContent.NextCalibrationDate:
+                    return ContentGroup.Calibration;
+                case StructureContent.WorkshopName:
+                case StructureContent.WorkshopAddress:
+                case StructureContent.WorkshopCardNumber:
+                case StructureContent.WorkshopCardExpiryDate:
+                    return ContentGroup.Workshop;
+                case StructureContent.VehicleIdentificationNumber:
+                case StructureContent.VehicleRegistrationIdentification:
+                    return ContentGroup.Vehicle;
+                case StructureContent.VehicleCharacteristicConstant:
+                case StructureContent.ConstantOfRecordingEquipment:
+                case StructureContent.TyreCircumference:
+                case StructureContent.TyreSize:
+                case StructureContent.AuthorisedSpeed:
+                    return ContentGroup.Parameters;
+                case StructureContent.OldOdometerValue:
+                case StructureContent.NewOdometerValue:
+                    return ContentGroup.OdometerAdjustment;
+                case StructureContent.OldTimeValue:
+                case StructureContent.NewTimeValue:
+                    return ContentGroup.TimeAdjustment;
+                case StructureContent.SealDataRecords:
+                    return ContentGroup.Seals;
+                default:
+                    throw new ArgumentOutOfRangeException("content");
+            }
+        }
+
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             // Clear runs before any Add so that each call builds the member set afresh rather than
@@ -53,7 +109,8 @@
             Add(StructureContent.WorkshopAddress, new Address());
             Add(StructureContent.WorkshopCardNumber, new FullCardNumber());
             // Four members use TimeReal: the card expiry here and the old time, new time and next
-            // calibration date further down.
+            // calibration date further down. They fall into three different content groups, so the
+            // shared type says nothing about the subject.
             Add(StructureContent.WorkshopCardExpiryDate, new TimeReal());
             // The identification number and the tyre size further down are both A5String and
             // differ only in the constructor argument, 17 here and 15 there.
@@ -76,6 +133,23 @@
             // The seal data is added last as a RawData element constructed with 55, with no
             // further typed breakdown.
             Add(StructureContent.SealDataRecords, new RawData(55));
+        }
+
+        /// <summary>
+        /// Returns the members of one subject with their keys, in record order. Like the properties
+        /// below, it needs a structure that CreateStructureMembers has populated.
+        /// </summary>
+        public IList<KeyValuePair<StructureContent, IElementaryData>> GetGroupMembers(ContentGroup group)
+        {
+            var members = new List<KeyValuePair<StructureContent, IElementaryData>>();
+            foreach (StructureContent content in Enum.GetValues(typeof(StructureContent)))
+            {
+                if (GetContentGroup(content) == group)
+                {
+                    members.Add(new KeyValuePair<StructureContent, IElementaryData>(content, this[content]));
+                }
+            }
+            return members;
         }
 
         /// <summary>
